A card group can only be replaced whole. Recreate and Empty both throw away every card, so game code that wants to move a few cards from one group to another has to build new arrays by hand and get the offsets right.

Let a group take in a card, or all the cards of another group, at any position, and give up a run of cards as a group of its own. Order and face-up state must survive. A bad position should be reported through the engine log and leave the group alone. Saved data must stay readable, and existing calls must behave as they do now.

The group today has two ways to change its size on its own, and both are destructive. Recreate assigns a fresh array of numCards elements and Empty assigns an array of zero elements. Neither looks at what was there before. The indexer hands out a reference to one element, which is fine for flipping a card or swapping its value, but it cannot change how many cards there are. So a group can be filled, altered in place or wiped, and there is nothing between those.

A small case shows the gap. Say a group holds A, B, C, D, E and the last two should go to another group. Recreate(3) does leave a group of length 3, but its three elements are default values, not A, B, C, and D and E are gone. The caller has to copy both parts out first and then assign Cards itself. With the new lines, Take(3, 2) returns a group holding D, E and leaves A, B, C behind, and the receiving group accepts the result through InsertGroup at whatever index it likes.

I want three operations: Insert for one card, InsertGroup for all the cards of another group, and Take for a run that is removed and returned. Take returns a CardFacedBasicGroup and not a bare array, because the result is then immediately usable with InsertGroup. Removing a single card is Take(i, 1), so I see no need for a separate method for that. An index equal to Length is valid for both inserts and means the end, which covers appending without another name.

The tempting alternative is to keep a larger array with a count beside it, so that repeated inserts do not reallocate. The comment on the protobuf member argues against it: it says not to use NumCards there and to keep the object as simple a container as possible. Length is also read straight from Cards.Length, so spare room at the end would show up as extra cards to everyone who loops to Length, and would be written into saves. I keep the array exactly as long as the group and pay for a new one on each size change. Card groups are probably small enough that this does not matter. Field number 1 and the name Cards stay as they are, and no new member is serialized.

The price of that choice is that Cards is swapped out more often. Anyone who keeps the array, or a reference from the indexer, across an insert or a removal would go on writing to the old array without any error. Recreate and Empty already replace the array, but there the caller plainly expects to lose the contents. With operations that preserve the cards the trap is easier to fall into, so I want the comment on Cards and the one on the indexer to say it outright. Recreate also deserves a summary stating that it drops the cards, now that there is a way to resize and keep them.

Both inserts need the same step: a longer array with the old cards on either side of a hole. I put that in a private OpenGap. For a group A, B and an insert at index 1, it gives A, an empty slot, B, and Insert then writes the card into the slot. Array.Copy does the moving, which is why the file needs the System namespace. It accepts a length of zero, so inserting at the very start or the very end needs no special branch.

Inserting a group into itself needs care. OpenGap replaces Cards, so if g is this same group, reading g.Cards afterwards would read the array with the hole in it. I take the source array into a local before opening the gap. For A, B inserted into itself at index 1, the result is then A, A, B, B. Inserting an empty group returns early, and Take with a count of zero does too, so the array is not replaced when the length does not change.

For bad arguments I use the engine log. An index below zero or above Length, or a missing group, calls ErrorBadParameters, and a group whose array is missing calls ErrorNotSetup. In each case nothing in this group changes. Take has to return something, so it gives an empty group. Its range test compares start with Cards.Length - count after ruling out a negative count; adding start and count instead could overflow for very large values and let a bad range through.

Existing callers should not notice any of this. The solitaire code constructs a deal group with a given number of cards, loops to Length, and calls Empty and CopyFromOtherGroup when restoring saves. The bodies of Recreate and Empty are untouched, and the new methods only act when someone calls them. Whether anything in the game holds on to Cards for a long time still has to be checked before those places start using the new calls.

Tests should pin down inserts at index 0, in the middle and at Length, the self-insert, and a Take from the front, from the end and of the whole group. Taking a run and inserting it back at the same index should restore the original order with each face-up state intact. Out-of-range calls, such as Take(4, 2) on five cards, should leave both length and contents alone and return an empty group. A protobuf round trip after an insert is worth having too, since it confirms that the saved array holds just the cards in the group.

@@ -1,9 +1,11 @@
+using System;
 using ProtoBuf;
 using System.Reflection;
 
 namespace CardsCore
 {
     //Class that represents a group of cards in basic form with faceup being on or off.
+    //Cards can be put in and taken out at any position; the others keep their order.
 
     [ProtoContract]
     [Obfuscation(ApplyToMembers = false)]
@@ -12,6 +14,8 @@
         /// <summary>
         /// The protobuf field number and member name must stay the same, or saved data can no
         /// longer be read back.
+        /// The array is always exactly as long as the group, so it is replaced when cards are put
+        /// in or taken out. Do not hold on to it across such a change.
         /// </summary>
         [Obfuscation]
         [ProtoMember(1)] //@is: cannot easily change names//@note: do not use "NumCards" here. It's better to keep this object as simple a container as possible. Also ProtoBuf breaks if the name is changed. Also, this shouldn't ever change.
@@ -73,13 +77,76 @@
         public int Length { get { return Cards.Length; } }
         /// <summary>
         /// Returns a reference, so callers can change a card, including its face-up state, in
-        /// place.
+        /// place. The reference is only good until the number of cards changes; after that it
+        /// points into an array the group no longer uses.
         /// </summary>
         public ref Card.FacedBasic this[int i] { get { return ref Cards[i]; } }
 
+        /// <summary>
+        /// Drops all the current cards and starts again with numCards default ones. To change the
+        /// size and keep the cards, use Insert, InsertGroup or Take.
+        /// </summary>
         public void Recreate(int numCards)
         {
             Cards = new Card.FacedBasic[numCards];
+        }
+
+        /// <summary>
+        /// Puts a card in front of the one at index; an index equal to Length puts it at the end.
+        /// </summary>
+        public void Insert(int index, Card.FacedBasic card)
+        {
+            if(index < 0 || index > Cards.Length) { Engine.Log.ErrorBadParameters(); return; }
+
+            OpenGap(index, 1);
+            Cards[index] = card;
+        }
+
+        /// <summary>
+        /// Puts copies of all the cards of g, in their order, in front of the one at index; an
+        /// index equal to Length puts them at the end.
+        /// </summary>
+        public void InsertGroup(int index, CardFacedBasicGroup g)
+        {
+            if(g == null || index < 0 || index > Cards.Length) { Engine.Log.ErrorBadParameters(); return; }
+            if(g.Cards == null) { Engine.Log.ErrorNotSetup(); return; }
+            if(g.Cards.Length == 0) { return; }
+
+            Card.FacedBasic[] added = g.Cards; //read before the gap is opened, because g may be this group
+            OpenGap(index, added.Length);
+            Array.Copy(added, 0, Cards, index, added.Length);
+        }
+
+        /// <summary>
+        /// Removes count cards beginning at start and returns them, in their order, as a new group.
+        /// A range outside the group removes nothing and returns an empty group.
+        /// </summary>
+        public CardFacedBasicGroup Take(int start, int count)
+        {
+            if(start < 0 || count < 0 || start > Cards.Length - count)
+            {
+                Engine.Log.ErrorBadParameters();
+                return new CardFacedBasicGroup(0);
+            }
+
+            CardFacedBasicGroup taken = new CardFacedBasicGroup(count);
+            if(count == 0) { return taken; }
+
+            Card.FacedBasic[] left = new Card.FacedBasic[Cards.Length - count];
+            Array.Copy(Cards, start, taken.Cards, 0, count);
+            Array.Copy(Cards, 0, left, 0, start);
+            Array.Copy(Cards, start + count, left, start, left.Length - start);
+            Cards = left;
+            return taken;
+        }
+
+        //makes the array longer by count, leaving default cards from index on for the caller to fill
+        private void OpenGap(int index, int count)
+        {
+            Card.FacedBasic[] longer = new Card.FacedBasic[Cards.Length + count];
+            Array.Copy(Cards, 0, longer, 0, index);
+            Array.Copy(Cards, index, longer, index + count, Cards.Length - index);
+            Cards = longer;
         }
 
         public void Empty()
